A frame that carries no timestamp of its own only ever receives a copy of the previous timestamp. Every frame between two real timestamps therefore shows the same clock time, and frames before the first one get none. Anyone choosing a frame's time is offered a value that can be seconds off.

It should be possible to resolve a whole list of frames so that the gaps get realistic times based on the frames around them. Each result should tell how it was obtained and how far away the nearest real timestamp is. Resolving from just a previous timestamp must keep working as it does, and estimates must never be saved.

ParseTimestamp has three outcomes today. When the frame has its own Timestamp, it records that value as exact and returns it. When only previousTimestamp is available, it records that same value with isExact set to false and returns null. The fallback is a plain copy, so nothing in it reflects how much playback time lies between the frame that carried the timestamp and the frame being resolved.

That matters because the result reaches people. The dialog for offsets and the view model for editing a frame time both read Timestamp from a FrameTimestamp, so a copied value ends up as a proposed frame time. IsExact says the value is not the frame's own, but not whether it is a tenth of a second or several minutes stale.

Take three frames at positions 0, 4 and 10 seconds, where the first carries 10:00:00, the last carries 10:00:10.5 and the middle one carries nothing. Under the present lines the middle frame is recorded as 10:00:00, inexact. With both neighbours known, playback covers 10 seconds and the clock covers 10.5, so the frame at four tenths of the way belongs at 10:00:04.2. The new lines record exactly that, marked as interpolated, with a distance of 4 seconds to the nearer real timestamp.

A frame ahead of the first timestamp is worse off. With no previous timestamp neither branch is taken, and ParsedTimestamp keeps whatever it had, which is null for a fresh frame. If such a frame sits at position 0 and the following one at position 2 carries 10:00:02, the answer is plainly 10:00:00. That can only be found by looking forward, which a single previous DateTime can never offer.

I could make the existing method smarter, but its only input is a DateTime without a position, so there is nothing to measure an offset from. I also do not want its present callers to get different values silently. So I leave its results alone and add an overload that takes the previous and the next frame. Two parameters rather than one is deliberate: a one-argument overload taking a Frame would make a call with a literal null ambiguous.

The return value keeps its meaning in the new overload: the frame's own timestamp, or null. An estimate goes into ParsedTimestamp only. This lets the method that walks a list, ParseTimestamps, use the return value to decide which frame becomes the next reference, and it ensures that an estimate is never built on another estimate. For the same reason the references are read through Timestamp and not through ParsedTimestamp.

Keeping estimates out of Timestamp also protects saved data. Timestamp has a ProtoMember and a JsonProperty attribute, while ParsedTimestamp is documented as not serialized and is marked NotMapped. If I wrote an estimate into Timestamp, it would be stored and would look like a real one after loading. I spell that out on the property, because it is the shortcut somebody would be tempted to take later.

Interpolation is only right when the clock and the playback run together. Suppose the last frame in the example carries 12:00:00 because recording was paused. Spreading two hours over ten seconds of playback would give the middle frame 10:48:00, a time at which probably nothing was recorded. So I interpolate only if the two spans differ by at most one second, and otherwise shift from the nearer reference: the frame at 4 seconds becomes 10:00:04, and one at 9 seconds becomes 11:59:59. One second is the tolerance because timestamps cut to whole seconds can make a span look almost that much longer or shorter without any gap. A slow drift over a very long stretch can exceed it too, and then the shift from the nearer side is still a sensible answer.

Some references do not surround the frame at all. Depending on the order of the list, the previous frame may have a later position than the current one, as happens when frames are listed in file order and shown in another. The offset is therefore signed, and interpolation is refused unless the frame lies at or after the previous and at or before the next. Two references at the same position are refused as well, which also avoids a division by zero. Timestamps of different Kind are not interpolated either, since their difference means nothing; the shift uses one of them and keeps its Kind.

Positions are doubles, and that brings two details. The difference between 10.04 and 10 comes out slightly below 0.04, so cutting it to ticks would lose one and could display a millisecond too little; I round to the nearest tick instead. And a damaged position could be NaN, infinite or absurdly large. Non-finite differences count as no position, and a shift that would leave the range of DateTime yields no estimate rather than an exception in the middle of a list.

When no estimate is possible, for instance because positions are missing, the new overload hands over to the existing method with the previous frame's timestamp. The frame then gets the carried copy it would get today, labelled as such. I do not copy a following timestamp in the same way: without positions there is no telling how much earlier the frame is, and a bare later time would be a new kind of misleading value.

FrameTimestamp has to say more than exact or not. It gets a source with four values and the playback distance to the nearest reference, which is zero for the frame's own time and null for a carried copy, where the distance is unknown. The public constructor with the bool stays and maps onto own or carried, and IsExact is now derived from the source, so existing code reading Timestamp and IsExact sees the same values. The fuller constructor is internal, because only Frame has the knowledge to fill it in.

Walking a list needs the next frame with a timestamp for every entry. Searching ahead anew each time would be quadratic for a long stretch without timestamps, so the look-ahead position only ever moves forward and the whole walk stays linear. Whatever code fills ParsedTimestamp today probably loops over frames with the one-argument method; it keeps its results until it is moved over to the list method, and that move still has to be checked separately.

Tests should pin the interpolated 10:00:04.2 with its 4 second distance, the paused recording from both sides of the middle, the leading frame resolved backwards, and frames after the last timestamp shifted forwards. They should also cover missing positions falling back to a carried copy, a NaN position not throwing, and a list without any timestamp leaving ParsedTimestamp null. Finally, Timestamp itself must still be null on every estimated frame, and the one-argument method must still record an unmodified copy.

@@ -2,6 +2,8 @@
  * Describes one indexed or decoded frame by position, timestamps, picture type and stream,
  * serialized to JSON and protobuf. Frames order by Index when both have one and by byte position
  * otherwise. Equality and hashing use byte position, type, stream and PTS only.
+ * A frame without its own timestamp can get an estimated one from the frames around it. Estimates
+ * are kept apart from the frame's own timestamp and are not serialized.
  */
 using Norderio.Ffmpeg;
 using Norderio.Ffmpeg.Extensions;
@@ -9,6 +11,7 @@
 using Newtonsoft.Json;
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Globalization;
 using System.Text;
@@ -22,6 +25,10 @@
 {
    public const string KeyFrameType = "I";
 
+   // Timestamps cut to whole seconds can make a clock span differ from the playback span by almost
+   // a second. A larger difference is taken as a gap or a clock change.
+   private const double MaxClockDriftSeconds = 1.0;
+
    [ProtoMember(1)]
    [JsonProperty("FrameId")]
    public long FrameId { get; set; }
@@ -60,6 +67,10 @@
    [JsonProperty("Index")]
    public int Index { get; set; }
 
+   /// <summary>
+   /// The time carried by the frame itself. This value is serialized, so estimates are never stored
+   /// here but only in ParsedTimestamp.
+   /// </summary>
    [ProtoMember(8)]
    [JsonProperty("Timestamp")]
    public DateTime? Timestamp { get; set; }
@@ -69,7 +80,8 @@
    public int StreamIndex { get; set; }
 
    /// <summary>
-   /// Not serialized. Set only by ParseTimestamp, and null until it finds a timestamp.
+   /// Not serialized. Set only by the ParseTimestamp overloads and ParseTimestamps, and null until
+   /// one of them finds or estimates a timestamp.
    /// </summary>
    [NotMapped]
    public FrameTimestamp ParsedTimestamp { get; private set; }
@@ -215,22 +227,154 @@
 
    /// <summary>
    /// Returns the frame's own timestamp when set. A fallback is recorded as inexact but null is
-   /// returned. With neither, ParsedTimestamp is unchanged.
+   /// returned. With neither, ParsedTimestamp is unchanged. The fallback is copied as it is; use the
+   /// overload taking frames to account for the time between them.
    /// </summary>
    public DateTime? ParseTimestamp(DateTime? previousTimestamp)
    {
       if (this.Timestamp.HasValue)
       {
-         this.ParsedTimestamp = new FrameTimestamp(this.Timestamp, true);
+         this.ParsedTimestamp = new FrameTimestamp(this.Timestamp, FrameTimestampSource.Own, TimeSpan.Zero);
          return this.Timestamp;
       }
 
       if (previousTimestamp.HasValue)
       {
-         this.ParsedTimestamp = new FrameTimestamp(previousTimestamp, false);
+         this.ParsedTimestamp = new FrameTimestamp(previousTimestamp, FrameTimestampSource.Carried, null);
       }
 
       return null;
+   }
+
+   /// <summary>
+   /// Returns the frame's own timestamp when set, and null otherwise. Without one, an estimate from
+   /// the given frames is recorded in ParsedTimestamp. Either frame may be null, and only their own
+   /// timestamps are used. When no estimate is possible, the previous timestamp is carried over.
+   /// </summary>
+   public DateTime? ParseTimestamp(Frame previousFrame, Frame nextFrame)
+   {
+      if (!this.Timestamp.HasValue && this.EstimateTimestamp(previousFrame, nextFrame) is { } estimate)
+      {
+         this.ParsedTimestamp = estimate;
+         return null;
+      }
+
+      return this.ParseTimestamp(previousFrame?.Timestamp);
+   }
+
+   /// <summary>
+   /// Sets ParsedTimestamp on every frame of the list, using the nearest frames before and after it
+   /// in list order that have their own timestamp.
+   /// </summary>
+   public static void ParseTimestamps(IReadOnlyList<Frame> frames)
+   {
+      ArgumentNullException.ThrowIfNull(frames, nameof(frames));
+
+      Frame previousFrame = null;
+      int nextPosition = 0;
+      for (int i = 0; i < frames.Count; i++)
+      {
+         // Only ever moves forward, so the whole list is searched once.
+         while (nextPosition < frames.Count && (nextPosition <= i || !frames[nextPosition].Timestamp.HasValue))
+         {
+            nextPosition++;
+         }
+
+         Frame nextFrame = nextPosition < frames.Count ? frames[nextPosition] : null;
+         if (frames[i].ParseTimestamp(previousFrame, nextFrame).HasValue)
+         {
+            previousFrame = frames[i];
+         }
+      }
+   }
+
+   /// <summary>
+   /// Interpolates when both references allow it, and otherwise shifts the nearer one. Null when
+   /// neither can be used.
+   /// </summary>
+   private FrameTimestamp EstimateTimestamp(Frame previousFrame, Frame nextFrame)
+   {
+      double? sincePrevious = this.GetSecondsSince(previousFrame);
+      double? sinceNext = this.GetSecondsSince(nextFrame);
+
+      if (sincePrevious is { } fromPrevious && sinceNext is { } fromNext)
+      {
+         return InterpolateTimestamp(previousFrame, nextFrame, fromPrevious, fromNext)
+            ?? (Math.Abs(fromPrevious) <= Math.Abs(fromNext)
+               ? ShiftTimestamp(previousFrame, fromPrevious)
+               : ShiftTimestamp(nextFrame, fromNext));
+      }
+
+      if (sincePrevious.HasValue)
+      {
+         return ShiftTimestamp(previousFrame, sincePrevious.Value);
+      }
+
+      return sinceNext.HasValue ? ShiftTimestamp(nextFrame, sinceNext.Value) : null;
+   }
+
+   /// <summary>
+   /// Playback seconds from the reference to this frame, negative when the reference is later. Null
+   /// when the reference has no own timestamp or either position is unusable.
+   /// </summary>
+   private double? GetSecondsSince(Frame referenceFrame)
+   {
+      if (referenceFrame?.Timestamp == null)
+      {
+         return null;
+      }
+
+      double? seconds = this.AdjustedTimePosition - referenceFrame.AdjustedTimePosition;
+      return seconds is { } value && double.IsFinite(value) ? value : null;
+   }
+
+   /// <summary>
+   /// Null unless the frame lies between both references and their clock span matches the playback
+   /// span. Across a gap, interpolating would invent times at which nothing was recorded.
+   /// </summary>
+   private static FrameTimestamp InterpolateTimestamp(Frame previousFrame, Frame nextFrame, double sincePrevious, double sinceNext)
+   {
+      double playbackSeconds = sincePrevious - sinceNext;
+      if (sincePrevious < 0 || sinceNext > 0 || playbackSeconds <= 0)
+      {
+         return null;
+      }
+
+      DateTime start = previousFrame.Timestamp.GetValueOrDefault();
+      DateTime end = nextFrame.Timestamp.GetValueOrDefault();
+      TimeSpan clockSpan = end - start;
+      if (start.Kind != end.Kind
+         || clockSpan < TimeSpan.Zero
+         || Math.Abs(clockSpan.TotalSeconds - playbackSeconds) > MaxClockDriftSeconds)
+      {
+         return null;
+      }
+
+      double nearestSeconds = Math.Min(sincePrevious, -sinceNext);
+      return new FrameTimestamp(
+         start + (clockSpan * (sincePrevious / playbackSeconds)),
+         FrameTimestampSource.Interpolated,
+         TimeSpan.FromTicks((long)Math.Round(nearestSeconds * TimeSpan.TicksPerSecond)));
+   }
+
+   /// <summary>
+   /// Moves the reference's timestamp by the playback time between the frames. Null when the result
+   /// would not fit a DateTime.
+   /// </summary>
+   private static FrameTimestamp ShiftTimestamp(Frame referenceFrame, double seconds)
+   {
+      DateTime timestamp = referenceFrame.Timestamp.GetValueOrDefault();
+      // Rounded, because a difference such as 10.04 - 10 comes out slightly too small.
+      double ticks = Math.Round(seconds * TimeSpan.TicksPerSecond);
+      double earliest = (DateTime.MinValue - timestamp).Ticks;
+      double latest = (DateTime.MaxValue - timestamp).Ticks;
+      if (ticks <= earliest || ticks >= latest)
+      {
+         return null;
+      }
+
+      TimeSpan offset = TimeSpan.FromTicks((long)ticks);
+      return new FrameTimestamp(timestamp + offset, FrameTimestampSource.Shifted, offset.Duration());
    }
 
    /// <summary>
@@ -265,17 +409,50 @@
 }
 
 /// <summary>
-/// Pairs a timestamp with whether it was the frame's own (exact) or a fallback.
+/// Pairs a timestamp with how it was obtained: the frame's own (exact), a fallback or an estimate.
 /// </summary>
 public class FrameTimestamp
 {
    public FrameTimestamp(DateTime? timestamp, bool isExact)
+      : this(timestamp, isExact ? FrameTimestampSource.Own : FrameTimestampSource.Carried,
+         isExact ? TimeSpan.Zero : null)
+   {
+   }
+
+   internal FrameTimestamp(DateTime? timestamp, FrameTimestampSource source, TimeSpan? referenceDistance)
    {
       this.Timestamp = timestamp;
-      this.IsExact = isExact;
+      this.Source = source;
+      this.ReferenceDistance = referenceDistance;
    }
 
    public DateTime? Timestamp { get; }
 
-   public bool IsExact { get; }
+   public FrameTimestampSource Source { get; }
+
+   /// <summary>
+   /// Playback time to the nearest frame whose own timestamp was used. Zero for the frame's own
+   /// timestamp, null when the distance is not known.
+   /// </summary>
+   public TimeSpan? ReferenceDistance { get; }
+
+   public bool IsExact => this.Source == FrameTimestampSource.Own;
 }
+
+/// <summary>
+/// Tells how a FrameTimestamp was obtained.
+/// </summary>
+public enum FrameTimestampSource
+{
+   /// <summary>The frame carries the timestamp itself.</summary>
+   Own,
+
+   /// <summary>An earlier timestamp, copied without accounting for the time since.</summary>
+   Carried,
+
+   /// <summary>The timestamp of one other frame, moved by the playback time between them.</summary>
+   Shifted,
+
+   /// <summary>Placed between the timestamps of the frames before and after.</summary>
+   Interpolated,
+}
